The two placeholder entries in the project drop-down always read "<Alle Projekte>" and "<Manuelle Auswahl>". A form that needs other wording can only rename the list entry itself, and then the filter's fallback no longer reports the "all" entry, because it is recognised by its text.

Let each form choose the wording of both entries, in the designer or at run time, including after the entries are in the list. Adding, removing and the filter fallback must work with any wording, and the fallback should go by the entry's id, not its name. Forms that set nothing keep today's texts; an empty text means the default.

The control offers two artificial entries next to the real projects: one with Id -1 for "all" and one with Id -2 for "manual". Their captions are string literals inside the methods that build them. AddAll writes "<Alle Projekte>" into a new ProjectData, and AddManual writes "<Manuelle Auswahl>". There is no property through which a form can ask for something else, so a form about choosing a target project shows the same words as one about narrowing a list.

The captions are more than decoration, which is why this is not just a matter of swapping two literals. In Filter, when the active row has been filtered out, the code sets the combo's Value to -1 and then walks the rows, raising SelectedProjectChanged for every visible row whose Name cell equals "<Alle Projekte>". The caption therefore doubles as the identity of the entry. RemManual also repeats the manual caption, because it builds a fresh ProjectData and hands it to Remove as the lookup key.

The comment on the list says the same instance is exposed as Projects, so a form could already find the placeholder there and assign another Name. That is precisely where the coupling bites. Take an "all" entry renamed to "Alle Aufträge" and a filter that hides the active row. Value becomes -1, but the comparison with "<Alle Projekte>" is false for that row, so the loop raises nothing and a listener waiting for this notification keeps working with the hidden project.

So I want two things together: a supported way to set each caption, and an identity that does not depend on the caption. I add AllText and ManualText as ordinary string properties beside HasAll and HasManual, since that is where a form already configures the placeholders. The ids become the private constants AllProjectsId and ManualProjectsId, so that the places which mean "this entry" say so.

An alternative would be to pass the text as an argument to AddAll and AddManual. I decide against it because RemManual and any later rename would then need to know what was passed, and the designer could not set it. A property keeps the current wording in one place that adding, removing and renaming can all read. It also leaves the signatures of the existing methods alone, so current calls keep compiling.

In the filter fallback I could keep comparing names and simply use the current AllText. With the default text that would behave as it does now, but configurable wording makes collisions far more likely. Suppose AllText is "Intern" and there is also a real project called "Intern" with Id 12 that survives the filter. A name comparison raises the event for both rows, and if the real one comes later, the listener ends up with project 12. Comparing the bound item's Id with -1 raises it only for the placeholder.

That switch has a small consequence at the edges, and I accept it deliberately. A real project that happens to be named "<Alle Projekte>" no longer triggers the notification, and an entry with Id -1 under some other name now does. Both follow from treating the id as the identity, which is what setting Value to -1 just above the loop already does. With the default caption and an entry made by AddAll, the comparison matches the same row as before.

Changing a caption after the entry is already in the list has to be handled, because otherwise the property would report one text while the drop-down shows another. The setter stores the new text and then updates every list entry with the matching id. ProjectData may or may not announce changes to Name by itself, so I call ResetItem for the affected index; BindingList then raises its item-changed notification and the grid can read the row again. If the entry has not been added yet, the loop finds nothing and the stored text is used once AddAll or AddManual runs.

I update all matching entries and do not stop at the first. AddAll has no check against being called twice, so two entries with Id -1 are possible, and leaving one with the old wording would look like a fault. The cost is one pass over the list, and only when the text really changes: a setter that receives the current value returns early.

RemManual deserves care. It relies on the Equals of ProjectData, and how that is defined still has to be checked; it may look at the Id alone or at every field. I keep the lookup exactly as it is and build the key through the same helper as AddManual, with the current ManualText. Since the setter renames the entry already in the list, key and entry carry the same Id, CustomerId and Name, so removal is no worse off under either definition. With ManualText set to "Freie Auswahl", both sides read "Freie Auswahl", whereas a key that still said "<Manuelle Auswahl>" would miss if Equals includes the name.

A null or empty caption would leave a row in the drop-down that looks blank, and nobody could tell what it stands for. I therefore map both to the default text. That also gives a simple way back: assigning null to AllText restores "<Alle Projekte>". A text consisting only of spaces is taken as given; I see no need to second-guess that.

For the designer, the default captions become constants that feed both the initial field values and the DefaultValue attributes. A form that leaves the properties alone therefore gets no extra line in its generated code, and resetting a property in the property window returns it to the default. I also mark them Localizable, since display text is what that attribute is meant for. All three attributes come from System.ComponentModel, which the Browsable attribute on Projects already uses, so no new import is needed.

One point I have to check by hand in the running control: if the placeholder is the selected row at the moment its caption changes, the row in the list should refresh through the notification, but the text in the closed edit area is probably drawn from the combo's own state and may lag until the next selection. I do not force a reselection in the setter, because that might raise SelectedProjectChanged for something that is not a change of project.

Tests should pin the defaults first: with HasAll and HasManual set and no caption assigned, the added entries still have Ids -1 and -2 and today's names. Next, a caption assigned before adding and one assigned after adding should both end up in the list entry, the latter with an item-changed notification from Projects. RemManual should be exercised after a rename. Finally, the filter case with AllText "Intern" and a visible real project of the same name should raise the fallback event from the loop only for the row with Id -1.

@@ -5,6 +5,8 @@
  * and binds the list, hiding the id columns and showing Name. Filter narrows the visible rows by a
  * column value while keeping the -1 row. Both user row selection and the filter's fallback are
  * reported through SelectedProjectChanged.
+ * The wording of the two placeholders comes from AllText and ManualText. Both may be changed at any
+ * time, because the placeholders are recognised by their ids and never by their names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
         /// </summary>
         private readonly BindingList<ProjectData> projectList = new BindingList<ProjectData>();
 
+        /// <summary>
+        /// Id of the "all" placeholder.
+        /// </summary>
+        private const int AllProjectsId = -1;
+
+        /// <summary>
+        /// Id of the "manual" placeholder.
+        /// </summary>
+        private const int ManualProjectsId = -2;
+
+        /// <summary>
+        /// Texts used as long as a form does not set its own.
+        /// </summary>
+        private const string DefaultAllText = "<Alle Projekte>";
+        private const string DefaultManualText = "<Manuelle Auswahl>";
+
+        private string allText = DefaultAllText;
+        private string manualText = DefaultManualText;
+
         public event RowSelectedEventHandler SelectedProjectChanged;
 
         /// <summary>
@@ -34,6 +55,44 @@
         public bool HasAll { get; set; }
 
         public bool HasManual { get; set; }
+
+        /// <summary>
+        /// Text shown for the "all" placeholder. It can be set before or after AddAll; an entry
+        /// that is already in the list is renamed. Null or an empty text restores the default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultAllText), Localizable(true)]
+        public string AllText
+        {
+            get { return allText; }
+            set
+            {
+                string newText = string.IsNullOrEmpty(value) ? DefaultAllText : value;
+                if (newText == allText)
+                    return;
+
+                allText = newText;
+                this.RenamePlaceholder(AllProjectsId, newText);
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the "manual" placeholder. It can be set before or after AddManual; an
+        /// entry that is already in the list is renamed. Null or an empty text restores the default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DefaultManualText), Localizable(true)]
+        public string ManualText
+        {
+            get { return manualText; }
+            set
+            {
+                string newText = string.IsNullOrEmpty(value) ? DefaultManualText : value;
+                if (newText == manualText)
+                    return;
+
+                manualText = newText;
+                this.RenamePlaceholder(ManualProjectsId, newText);
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BindingList<ProjectData> Projects { get { return projectList; } }
@@ -102,7 +161,7 @@
         {
             if (HasAll)
             {
-                ProjectData project = new ProjectData { Id = -1, CustomerId = -1, Name = "<Alle Projekte>" };
+                ProjectData project = this.CreatePlaceholder(AllProjectsId, allText);
                 projectList.Add(project);
             }
         }
@@ -115,7 +174,7 @@
         {
             if (HasManual)
             {
-                ProjectData project = new ProjectData { Id = -2, CustomerId = -1, Name = "<Manuelle Auswahl>" };
+                ProjectData project = this.CreatePlaceholder(ManualProjectsId, manualText);
                 projectList.Add(project);
             }
         }
@@ -145,16 +204,18 @@
 
                     // When the active row has just been hidden, setting Value to -1 picks the
                     // "all" placeholder through the ID value member. The loop then raises
-                    // SelectedProjectChanged for each visible row whose Name is the "all" text.
+                    // SelectedProjectChanged for each visible row with the "all" id. The name is
+                    // not compared, because AllText may match the name of a real project.
                     if (ultraCombo.ActiveRow != null && ultraCombo.ActiveRow.IsFilteredOut)
                     {
-                        ultraCombo.Value = -1;
+                        ultraCombo.Value = AllProjectsId;
 
                         for (int i = 0; i < ultraCombo.Rows.Count; i++)
                         {
                             if (!ultraCombo.Rows[i].IsFilteredOut)
                             {
-                                if (ultraCombo.Rows[i].Cells["Name"].Value.ToString() == "<Alle Projekte>")
+                                ProjectData project = ultraCombo.Rows[i].ListObject as ProjectData;
+                                if (project != null && project.Id == AllProjectsId)
                                 {
                                     this.RaiseSelectedProjectChanged(this, new RowSelectedEventArgs(this, ultraCombo.Rows[i]));
                                 }
@@ -197,17 +258,42 @@
 
         /// <summary>
         /// BindingList.Remove finds the entry through the item's Equals, using the newly built
-        /// object as the key.
+        /// object as the key. The key carries the current ManualText, which the entry in the list
+        /// has as well, because the ManualText setter renames it.
         /// </summary>
         public void RemManual()
         {
             if (HasManual)
             {
-                ProjectData project = new ProjectData { Id = -2, CustomerId = -1, Name = "<Manuelle Auswahl>" };
+                ProjectData project = this.CreatePlaceholder(ManualProjectsId, manualText);
                 projectList.Remove(project);
             }
         }
 
+        /// <summary>
+        /// Builds a placeholder entry. Placeholders belong to no customer, so CustomerId is -1.
+        /// </summary>
+        private ProjectData CreatePlaceholder(int id, string name)
+        {
+            return new ProjectData { Id = id, CustomerId = -1, Name = name };
+        }
+
+        /// <summary>
+        /// Gives every list entry with the placeholder id the new name. Does nothing when the
+        /// placeholder has not been added. ResetItem raises the change notification that lets a
+        /// bound grid read the row again.
+        /// </summary>
+        private void RenamePlaceholder(int id, string name)
+        {
+            for (int i = 0; i < projectList.Count; i++)
+            {
+                if (projectList[i].Id == id)
+                {
+                    projectList[i].Name = name;
+                    projectList.ResetItem(i);
+                }
+            }
+        }
 
         private void OnComboBox_RowSelected(object sender, RowSelectedEventArgs e)
         {
